StudentSubmitGroupInfo refuses a submission in two separate branches: when the chosen group is over its size cap, and when too many groups have reached the rounded-up size. Each branch repeats the same remove-and-restore-and-throw code. The group tally is also built with a hand-written loop. The refusal rules should live in one place so the rollback cannot drift apart. Results and messages must stay exactly as they are.

Today StudentSubmitGroupInfo adds the student's entry to groupInfo on a tentative basis, then runs two checks one after the other. The first compares the number of entries with the chosen rgroupid against maxInGroup. If that is exceeded, it removes the new entry, puts back groupAs if the student had one, and throws "{0}组人员已满,请选择其他小组!". If that passes, a foreach over a GroupBy counts into availbleCount how many groups hold at least maxInGroup members. A second if then repeats the same removal, the same restore and the same throw when that count exceeds the remainder currentProcessingGroupStudentCount. The rollback is the part that keeps the shared roster consistent, and it is written twice. A future change to one copy could easily miss the other.

Both checks end in the same rollback and the same message, so I can compute both conditions first and test them in one if. I keep the existing rollback block under that if. I considered a private helper that does the remove, restore and throw, called from both branches. That still leaves two branches and needs a new member elsewhere in the class. Merging the conditions is smaller and reads as one rule. The tally loop shrinks to groupInfo.GroupBy(...).Count(i => i.Count() >= maxInGroup). That gives the same number without materialising each group into a list. System.Linq is already imported.

Behaviour has to stay the same. Computing availbleCount before the first check is harmless, because it only reads groupInfo, and everything runs under the same lock. When the old first check would have thrown, the combined if throws with the same text and performs the same rollback. When it would not, the remaining condition is identical to the old second check, including the guard that currentProcessingGroupStudentCount is greater than zero. With no students connected, maxInGroup is 0, so overCap is true for every submission, as before. The comments describing the two checks become one comment that still explains the 10-students, 3-groups example.

Take 10 students and 3 groups, so maxInGroup is 4 and the remainder is 1. Suppose group "1" already holds 4 and another student submits "1". The tentative count is 5, which is over 4. The old code refuses in the first branch with "1组人员已满,请选择其他小组!". The new code sets overCap and refuses with the same text, and the roster is unchanged. Now suppose group "1" holds 4, group "2" holds 3, and a student picks "2". The count becomes 4, not over the cap, but availbleCount is 2, which exceeds 1. Both versions refuse through the remainder rule with "2组人员已满,请选择其他小组!".

A test should cover three cases: a submission into a full group, a submission that would create a second group at maxInGroup when the remainder is 1, and a resubmission by a student who already has an entry. For each refusal it should check that groupInfo afterwards matches what it was before the call, with the earlier entry restored. A case with a remainder of 0 should confirm that only the size cap applies.

@@ -110,34 +110,16 @@
                  // is removed and any earlier entry is restored, which leaves the roster
                  // unchanged.
                  groupInfo.Add(group);
-                 // Rejects the submission once the chosen group would exceed maxInGroup. With no
-                 // students connected maxInGroup is 0, so every submission fails here.
-                 if (groupInfo.Where(g => g.rgroupid == rgroupid).Count() > maxInGroup)
-                 {
-                     //移除，抛异常
-                     groupInfo.Remove(group);
-                     if (groupAs != null)//还原
-                     {
-                         groupInfo.Add(groupAs);
-                     }
-                     throw new InvalidInputParameterException(string.Format("{0}组人员已满,请选择其他小组!",rgroupid));
-                 }
-                 var availbleCount = 0;
+                 // The chosen group is over the cap once it holds more than maxInGroup. With no
+                 // students connected maxInGroup is 0, so every submission is refused.
+                 var overCap = groupInfo.Count(g => g.rgroupid == rgroupid) > maxInGroup;
                  //不能整数除尽的情况下
-                 var keyValuePair = groupInfo.GroupBy(s => s.rgroupid);
-                 foreach (var i in keyValuePair)
-                 {
-                     var values = i.ToList();
-                     if (values.Count >= maxInGroup)
-                     {
-                         availbleCount++;
-                     }
-                 }
-                 // This counts groups at maxInGroup, including this student's tentative entry.
-                 // With 10 students and 3 groups, a second group reaching 4 makes the count 2.
+                 var availbleCount = groupInfo.GroupBy(s => s.rgroupid).Count(i => i.Count() >= maxInGroup);
+                 // availbleCount counts groups at maxInGroup, including this student's tentative
+                 // entry. With 10 students and 3 groups, a second group reaching 4 makes it 2.
                  // That exceeds the remainder 1, so the submission is refused. When the remainder
-                 // is zero, this check is skipped.
-                 if (availbleCount > currentProcessingGroupStudentCount && currentProcessingGroupStudentCount>0)//此情况中 不能存在=的情况，只能存在>的情况
+                 // is zero, only the size cap applies. Either refusal undoes the tentative entry.
+                 if (overCap || (availbleCount > currentProcessingGroupStudentCount && currentProcessingGroupStudentCount>0))//此情况中 不能存在=的情况，只能存在>的情况
                  {
                      groupInfo.Remove(group);
                      if (groupAs != null)//还原
